The navigation overrides in the menu search control reach the attached editor in a wordy, uneven way. Each call does its own "check for null, then call". The bare `true`/`false` passed to the record search hides what they mean. I want the same behaviour with calls that read plainly.

Right now `Previous` checks `MenuChangesDocumentEditor != null` and then reads the property a second time to call `SelectPrevRecord`. `FindNextRecord` does the same thing over three lines: an early `return false`, then the real call. `RefreshNavigation` and `Next` call `FindNextRecord(true)` and `FindNextRecord(false)`. At those call sites nothing says what the boolean controls. You have to scroll to the private method's comment to learn that `true` restarts from the first record. None of this is wrong, but the "test then call" pattern is the older spelling of what the null-conditional operator says in one expression.

I am using `?.` in `Previous` and `?.` with `?? false` in `FindNextRecord`. `SelectNextRecord` already returns a bool, since the method returns it directly today, so the coalesced result is still a plain bool. I am also passing the flag as the named argument `fromStart:` at both call sites. I considered collapsing the guard in `RefreshNavigation` into `FindNextRecord` too. It has to stay, though, because it prevents `SetTextColor` from being called at all when no editor is attached. Dropping it would start calling `SetTextColor(false)` in that case, which changes behaviour.

Evaluation order is the subtle point. With `?.`, the argument `SearchString.ToLower()` is only evaluated when the editor is non-null. That matches the current guarded code, so a detached control never touches `SearchString`. The comment on `FindNextRecord` stays accurate: it still returns false when no editor is attached, and `fromStart` keeps its meaning. The project probably already compiles with a C# version that supports null-conditionals. That still has to be checked against the project settings.

Examples: with no editor attached, `Previous` calls only `base.Previous()` before and after, and `FindNextRecord(fromStart: false)` returns false exactly as the early return did. With an editor attached and the search text "Борщ", `Previous` passes "борщ" to `SelectPrevRecord` in both versions. `RefreshNavigation` passes `fromStart` true with "борщ" to `SelectNextRecord` and colours the text from its result. A test should cover these two states: a null editor (no call, false result, no colour change) and an attached editor (same arguments forwarded).

@@ -69,21 +69,19 @@
 		{
 			base.RefreshNavigation();
 			if (MenuChangesDocumentEditor != null)
-				SetTextColor(FindNextRecord(true));
+				SetTextColor(FindNextRecord(fromStart: true));
 		}
-
 
 		protected override void Previous()
 		{
 			base.Previous();
-			if (MenuChangesDocumentEditor != null)
-				MenuChangesDocumentEditor.SelectPrevRecord(SearchString.ToLower());
+			MenuChangesDocumentEditor?.SelectPrevRecord(SearchString.ToLower());
 		}
 
 		protected override void Next()
 		{
 			base.Next();
-			FindNextRecord(false);
+			FindNextRecord(fromStart: false);
 		}
 
 		protected override void Stop()
@@ -97,9 +95,7 @@
 		/// </summary>
 		private bool FindNextRecord(bool fromStart)
 		{
-			if (MenuChangesDocumentEditor == null)
-				return false;
-			return MenuChangesDocumentEditor.SelectNextRecord(fromStart, SearchString.ToLower());
+			return MenuChangesDocumentEditor?.SelectNextRecord(fromStart, SearchString.ToLower()) ?? false;
 		}
 	}
 }
